When something goes wrong in the icon list box, it leaves no trace of what happened. A failure while an entry is drawn surfaces without saying which entry or which control caused it. An icon taller than its row, a fixed item height outside what a list box supports, and a height changed after items were measured all pass silently and simply look wrong. Developers should be able to find these causes from ordinary .NET trace output, without it being flooded by repaints. Drawing, measured heights and raised exceptions must stay as they are.

The control does its real work inside two event handlers, and neither says anything when its input is bad. The OnDrawItem handler goes straight into painting, so whatever is thrown there leaves as a bare exception. OnMeasureItem hands _iItemHeight over as it is. The FixedItemHeight setter is a plain assignment. All three places have knowledge that would explain a broken-looking list, and all three drop it.

The worst case is an exception during drawing. The stack trace shows the handler, but not the index, the type of the entry or the name of the control. If a form holds several such lists with mixed entries, that is the information I would want first. A typical cause is an icon that has been disposed while its entry is still in the list: DrawIcon then throws ObjectDisposedException, and nothing connects it to a particular entry.

The other cases do not throw at all. The comment beside the icon rectangle says the icon is drawn at its own size and is not scaled to the item height, so an icon that is too tall runs past its row. The height's own comment says it only affects items as they are measured, so assigning it later appears to do nothing. Both are documented behaviour, and I do not want to alter it, but someone looking at the screen has no hint that this is the reason.

I use a TraceSource from System.Diagnostics, since it is in the standard library and can be configured and redirected from outside without the control knowing anything about the application's logging. Its default level is Warning. That way problems reach the default listener, and therefore an attached debugger, without setup, while the per-item measuring message stays at Verbose and is silent unless somebody asks for it. As with any trace call, this depends on the TRACE symbol being defined for the build, which is probably the case here but worth checking.

For drawing failures I keep OnDrawItem as the subscribed handler and move its existing body unchanged into DrawEntry. OnDrawItem calls that inside a try block, reports at Error level and rethrows with a bare throw, so the same exception object continues to whoever handled it before. Swallowing it would be tempting in a paint path, but it would turn a loud failure into a blank row, and that is a change of behaviour rather than a diagnostic. Wrapping the body in place would work too, at the price of reindenting all of it for no gain.

The description of an entry must not cause a second failure. Drawing probably asks the entry for its text, and that call may be exactly what threw, so DescribeItem sticks to the index and type names. For an IconListboxItem it adds the type of the tag when there is one, because the wrapper type alone says little. It also checks the index against Items.Count before touching the collection, so an odd index yields just the number instead of an exception that hides the first one.

Painting repeats all the time, so a naive warning about tall icons would write a line on every repaint of every affected row. I remember the greatest icon height already reported and speak up again only for a taller one. The cost is that a second entry with an equally tall icon is not named separately. I accept that, because the remedy, a larger height or smaller icons, is the same. A per-entry record would need cleaning up as items come and go, which is too much machinery for a hint.

In the setter I report two separate things. A list box item can be at most 255 pixels high, and a height below 1 makes no sense, so values outside 1 to 255 give a warning. The value is still stored, because rejecting or clamping it would change what callers get today. The second warning concerns a real change of value when the window handle exists and the list has items, as those have been measured already and keep their height until measured again. Before the handle exists nothing has been measured, so there is nothing to warn about.

When the height really changes, I also reset the remembered icon height to 0. Otherwise an icon that is still too tall after the adjustment would go unmentioned, and the developer could think the new value had solved it. Assigning the same value again neither resets it nor reports a late change.

Take an icon 32 pixels high in a row of the default 16. Today it is painted over the row's lower edge and nothing else happens. With the change the painting is the same, but the first time it is drawn a warning names the entry and gives 32 and 16. Further repaints add nothing. If the height is then set to 24 with five items in a live list, the setter warns that it changes from 16 to 24 with 5 items already measured, and the next repaint may mention the icon once more.

Take FixedItemHeight set to 300. Today it is stored without comment and later passed on by OnMeasureItem. With the change it is still stored and passed on as 300, and a warning gives 300 together with the range of 1 to 255. One wrinkle is that designer code probably assigns FixedItemHeight before Name, so this message may come from a control that has no name yet. Report then writes "(unnamed)" rather than leaving an empty prefix.

Every message goes through Report, which asks the switch first and returns before formatting anything when the level is off. This matters mostly for OnMeasureItem, which runs once per item: with the default level a large list costs one small call each, with no string built. Nothing in the messages contains the displayed text of an entry unless an exception carries it itself, so trace output stays reasonably free of user data.

A test can attach a listener to the trace source and check a few things. An entry whose drawing throws should yield one error with its index and type, and the same exception should still come out. Two repaints of a 32-pixel icon in a 16-pixel row should yield one warning. Setting 255 should be quiet about the range, while 0 and 256 should each warn and still read back as set. Changing the height before the handle is created should not produce the late-change warning.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PELTELOR.ElreVia.Controls.Controls
 {
@@ -22,6 +23,21 @@
 		/// </summary>
 		int _iItemHeight = 16;
 
+		// Largest height in pixels that a ListBox item can have.
+		const int MaxItemHeight = 255;
+
+		/// <summary>
+		/// Source of the control's diagnostics. Warnings and errors are on by default, measuring
+		/// is traced at the Verbose level.
+		/// </summary>
+		static readonly TraceSource _trace = new TraceSource("IconListBox", SourceLevels.Warning);
+
+		/// <summary>
+		/// Height of the tallest icon already reported as too tall for its item. Painting repeats
+		/// all the time, so only a taller icon is reported again.
+		/// </summary>
+		int _iReportedIconHeight;
+
 		public IconListBox()
 		{
 			// OwnerDrawVariable is the draw mode under which the list box raises MeasureItem,
@@ -35,10 +51,41 @@
 		public int FixedItemHeight
 		{
 			get { return _iItemHeight; }
-			set { _iItemHeight = value; }
+			set
+			{
+				if (value < 1 || MaxItemHeight < value)
+					Report(TraceEventType.Warning,
+						"FixedItemHeight is set to {0}, outside the supported range of 1 to {1}.",
+						value, MaxItemHeight);
+
+				if (value != _iItemHeight)
+				{
+					// Items are measured once the list box window exists, and keep that height.
+					if (IsHandleCreated && 0 < Items.Count)
+						Report(TraceEventType.Warning,
+							"FixedItemHeight changes from {0} to {1} with {2} item(s) already measured; they keep their height until measured again.",
+							_iItemHeight, value, Items.Count);
+					_iItemHeight = value;
+					_iReportedIconHeight = 0;
+				}
+			}
 		}
 
 		void OnDrawItem(object sender, DrawItemEventArgs e)
+		{
+			try
+			{
+				DrawEntry(e);
+			}
+			catch (Exception ex)
+			{
+				// The exception alone does not tell which entry of which control failed.
+				Report(TraceEventType.Error, "Drawing {0} failed: {1}", DescribeItem(e.Index), ex);
+				throw;
+			}
+		}
+
+		void DrawEntry(DrawItemEventArgs e)
 		{
 			// Skips drawing when the list is empty or the index is -1.
 			if (0 < Items.Count && 0 <= e.Index)
@@ -69,6 +116,8 @@
                     // scaled to the item height.
                     rect.Width = icon.Width;
                     rect.Height = icon.Height;
+                    if (e.Bounds.Height < icon.Height)
+                        ReportTallIcon(e, icon);
                     if (Enabled)
 						e.Graphics.DrawIcon(icon, rect);
 					else
@@ -100,6 +149,44 @@
 		void OnMeasureItem(object sender, MeasureItemEventArgs e)
 		{
 			e.ItemHeight = _iItemHeight;
+			Report(TraceEventType.Verbose, "Item {0} is measured as {1} pixels high.", e.Index, _iItemHeight);
+		}
+
+		void ReportTallIcon(DrawItemEventArgs e, Icon icon)
+		{
+			if (icon.Height <= _iReportedIconHeight)
+				return;
+
+			_iReportedIconHeight = icon.Height;
+			Report(TraceEventType.Warning,
+				"The icon of {0} is {1} pixels high, but its row only {2}; it is drawn past the row.",
+				DescribeItem(e.Index), icon.Height, e.Bounds.Height);
+		}
+
+		/// <summary>
+		/// Names an entry by index and type. Its text is left out, since getting it may be the
+		/// very thing that failed.
+		/// </summary>
+		string DescribeItem(int index)
+		{
+			if (index < 0 || Items.Count <= index)
+				return "item " + index;
+
+			object item = Items[index];
+			string description = "item " + index + " (" + item.GetType().FullName;
+			IconListboxItem listboxItem = item as IconListboxItem;
+			if (listboxItem != null && listboxItem.Tag != null)
+				description += ", tag " + listboxItem.Tag.GetType().FullName;
+			return description + ")";
+		}
+
+		void Report(TraceEventType type, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(type))
+				return;
+
+			string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+			_trace.TraceEvent(type, 0, "{0}: {1}", name, string.Format(format, args));
 		}
 	}
 
